A beam dimension drifts out of step when it is edited. Its grips cover only the two endpoints, so once a label has been placed it cannot be picked up and moved. Dragging an endpoint leaves the arrow side and any ticks already built as they were, and mirroring also keeps the old ticks. The label should be draggable through a grip of its own, after the two endpoint grips. Arrow side and built ticks should follow every endpoint drag and every mirror, and loading a dimension from a stream should leave no earlier ticks behind. The stored format must stay the same.

The dimension keeps two kinds of state: what the user sets, which is the endpoints, the model and the label offset, and what is derived from it, which is IsReversed and Segments. The header comment states the rule for the first derived value: UpdateLayout must run after the endpoints or the offset change. The grips break that rule. When an endpoint grip is placed, it writes owner.StartPoint or owner.EndPoint and does nothing else, so IsReversed is not evaluated again.

Segments has the same problem in a more visible form. BuildTicks fills it from the endpoints as they stand at that moment, and nothing recalculates it afterwards. ApplyTransform does call UpdateLayout(true), but that deals with the label and the arrow side, not with the ticks. After a mirror, the endpoints are in their new place and the ticks are still in the old one until somebody calls BuildTicks again.

A beam along X from 0 to 350 with a Rank of 100 shows this. The loop runs while l2 is above n3, so it passes at 350, 250 and 150 and makes three ticks, at 100, 200 and 300. If I drag the end to 180, the present code keeps all three, and two of them now lie beyond the beam. With the new lines the loop passes once, at 180, and one tick at 100 remains. Dragging the end to 650 instead gives six ticks, at 100 through 600, where today there are still three.

The label is the third gap. The drawing tool already lets the user place it once, by calling SetLabelOffset with the cursor position and then UpdateLayout(false). After that, Collect offers only the two endpoints, so there is no way to take hold of the label through the grips. The operation exists and is cheap; it just has no grip.

I therefore add a LabelGrip beside EndPointGrip. Its position is the bounds' MPoint plus LabelOffset, which is exactly what SetLabelOffset undoes when it subtracts MPoint from a position. If MPoint is at (175, 0) and the label was put at (300, 200), the stored offset is (125, 200) and the grip appears at (300, 200). Dropping it at (40, 200) stores (-135, 200), and UpdateLayout then decides the arrow side from the new place. Reading the first entry of GetDimensionPoints might give the same corner, but the sum depends only on the relation that SetLabelOffset itself establishes.

The label grip goes last in Collect. The endpoint grips keep positions 0 and 1, so anything that counts on that order keeps working, and so does a saved grip index that refers to one of them. Whoever consumes the collected points now gets three instead of two. It is probably a plain loop over the list, but any code that assumes exactly two grips still has to be checked.

For the endpoints, the grip hands the new point to the dimension instead of writing its fields from outside. MoveEndPoint sets the right end, calls UpdateLayout without the adj argument and refreshes the ticks. Leaving adj at false is deliberate: passing true would re-anchor the label and throw away the place the user gave it on every drag. As it is, the offset stays untouched and the label travels with the bounds. Mirroring still passes true, so its label placement does not change.

Refreshing the ticks needs the inputs of BuildTicks, which today are gone when it returns. I considered making the grips simply set Segments to null, but then the ticks would vanish on every drag until some other code builds them again, which is a poor substitute for following the beam. Having the grips or ApplyTransform receive the path and the snap lines is no better, because a grip's placement handler gets only a point. So BuildTicks remembers its three arguments, and the layout work moves into a method that both the first build and a refresh can use.

I keep copies of the array and the list rather than the references. The figure code works through several beams and calls BuildTicks on them, and it may well reuse or change its array and list afterwards; a refresh should use what this dimension was built with. The snap lines inside the copied list are still the same objects if SnapLine is a class. A null array or list is passed through as null, because BuildTicks today does not touch either one when Rank is not positive, and I don't want it to start throwing there.

RefreshTicks does nothing while Segments is null. A dimension whose ticks were never built does not suddenly grow some because an endpoint moved, and code that checks Segments for null before drawing keeps its meaning. It also stops when there is no remembered path, which covers Segments having been assigned without BuildTicks. If Rank is zero or negative, the result is still an empty array rather than null.

Inside the layout I collect the ticks in a List and assign Segments once at the end, in place of calling GeometryHelpers.AppendItem on the field for every tick. This code now runs on each placement, and a complete replacement is easier to reason about than a field that fills up while it is being used. The rule for one tick moves into CreateTick unchanged: modes below 3 use ToPoint3dWithZ and get an extension direction from the snap lines, the rest use ToPoint3dRotated and leave it unset. For the same inputs, BuildTicks yields the same ticks in the same order.

Two other places have to let go of the remembered inputs. Clear sets Model to null, so the ticks and their source must go together, or a later refresh would ask a null model for its Rank. WriteTo replaces the endpoints and the model of the instance it is called on, yet today it leaves that instance's Segments alone. Ticks from the previous geometry have no place there, so it drops them before it reads. The remembered inputs are not written to the stream, so the version byte and the field order stay as they are.

One edge case deserves a look: dropping one endpoint exactly on the other. The direction then comes from a zero vector. Building ticks for such a beam already goes through the same calculation, but a grip can now reach it directly, so how the geometry library normalises a zero vector should be checked. A mirror is simpler, since reflection keeps the length and therefore the number of ticks; only their positions change.

Tests should build ticks on the 350 beam with Rank 100, place the end grip at 180 and at 650, and expect one and six ticks. A mirror should yield three ticks measured from the reflected start. For the label, a test should expect the third grip at the position given to SetLabelOffset, place it on the other side of MPoint and see IsReversed change, then move an endpoint and find the offset from MPoint intact. Two more cases are worth pinning: moving an endpoint before BuildTicks leaves Segments null, and reading into an instance that has ticks leaves it null too.

@@ -1,10 +1,11 @@
 /*
  * Holds a beam dimension made of two endpoints, a parsed model, a label offset and grip state, and
  * keeps its derived layout in step with them. UpdateLayout recomputes IsReversed from where the
- * label sits, so it must run after the endpoints or offset change; ApplyTransform calls it itself.
- * ReadFrom writes a version byte and the fields to a stream, and WriteTo reads them back in the
- * same order; Clone uses this pair to copy the object. BuildTicks fills Segments, and Collect
- * exposes both endpoints as editable grips.
+ * label sits, so it must run after the endpoints or offset change; ApplyTransform and the grips
+ * call it themselves. ReadFrom writes a version byte and the fields to a stream, and WriteTo reads
+ * them back in the same order; Clone uses this pair to copy the object. BuildTicks fills Segments
+ * and keeps its inputs, so the ticks are laid out again when a grip or ApplyTransform moves the
+ * endpoints. Collect exposes both endpoints and the label as editable grips.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		internal Grand.Pointf EndPoint;
 		internal App.Editing.Persistence.GripState Grip;
 		/// <summary>
-		/// Stays null until BuildTicks runs, and Clear resets it to null.
+		/// Stays null until BuildTicks runs; Clear and WriteTo reset it to null. Once built, the
+		/// ticks are laid out again whenever a grip or ApplyTransform moves the endpoints.
 		/// </summary>
 		internal WallSegments.WallSegment[] Segments;
 		internal bool IsReversed;
@@ -32,6 +34,13 @@
 		/// it is stored in the stream.
 		/// </summary>
 		private Grand.Vector2d LabelOffset;
+		/// <summary>
+		/// Inputs of the last BuildTicks call, kept so that RefreshTicks can repeat it for moved
+		/// endpoints. They are not stored in the stream.
+		/// </summary>
+		private int[] tickPath;
+		private List<SnapLine> tickLines;
+		private int tickMode;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public BeamDimension()
@@ -85,8 +94,39 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+		private Grand.Point2d GetLabelAnchorPoint()
+		{
+			// Inverse of SetLabelOffset: the position of the label's first corner.
+			return GetBounds().MPoint + this.LabelOffset;
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveEndPoint(int index, Grand.Pointf pt)
+		{
+			// Index 0 maps to StartPoint, and any other index maps to EndPoint.
+			if(index == 0)
+				this.StartPoint = pt;
+			else
+				this.EndPoint = pt;
+			// The label is not re-anchored here, so it keeps the offset the user gave it.
+			UpdateLayout();
+			RefreshTicks();
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveLabel(Grand.Pointf pt)
+		{
+			Grand.Point2d corner = pt.ToPoint2dExact();
+			SetLabelOffset(corner.X, corner.Y);
+			// The ticks do not depend on the label, so only the arrow side is re-evaluated.
+			UpdateLayout();
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteTo(Grand.FStream fs)
 		{
+			// Ticks built for the previous geometry do not fit the one being read.
+			DropTicks();
 			int vsn = fs.ReadByte();
 			this.Model = fs.ReadObject<StructModel>();
 			this.StartPoint = fs.ReadPointf();
@@ -123,7 +163,15 @@
 		public void Clear()
 		{
             this.Model = null;
+			DropTicks();
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void DropTicks()
+		{
 			this.Segments = null;
+			this.tickPath = null;
+			this.tickLines = null;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,6 +196,8 @@
 			// Passing true re-anchors the label at the new bounds' corner and re-evaluates
 			// IsReversed.
 			UpdateLayout(true);
+			// Ticks that were already built move along with the endpoints.
+			RefreshTicks();
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,11 +213,27 @@
 		internal void BuildTicks(int[] path,
 			List<SnapLine> nLines, int dimMode)
 		{
+			// Copies are kept, so a caller may reuse its array and list for the next beam.
+			this.tickPath = (path != null) ? (int[])path.Clone() : null;
+			this.tickLines = (nLines != null) ? new List<SnapLine>(nLines) : null;
+			this.tickMode = dimMode;
+			FillSegments();
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshTicks()
+		{
+			// Without ticks from an earlier BuildTicks call there is nothing to bring up to date.
+			if(this.Segments == null || this.tickPath == null)
+				return;
+			FillSegments();
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillSegments()
+		{
 			// Make it a multi-seg thing
-			this.Segments = new WallSegments.WallSegment[0];
-			// Modes below 3 use ToPoint3dWithZ and set an extension direction from the snap lines.
-			// Other modes use ToPoint3dRotated and leave the direction unset.
-			bool tdimMode = (dimMode < 3);
+			var ticks = new List<WallSegments.WallSegment>();
 			int n3 = Model.Rank;
 			// A non-positive Rank leaves Segments as an empty array, with no fallback spacing.
 			if(n3 > 0)
@@ -182,22 +248,32 @@
 				while(l2 > n3)
 				{
 					org += vect;
-					var pt0 = (tdimMode ? org.ToPoint3dWithZ(path[0]) :
-						org.ToPoint3dRotated(path[0]));
-					var pt1 = (tdimMode ? org.ToPoint3dWithZ(path[1]) :
-						org.ToPoint3dRotated(path[1]));
-					var seg = new WallSegments.WallSegment(pt0,
-						pt1, this.Model.ToKey());
-					if(tdimMode)
-					{
-						Grand.Vector2d rVec = SnapLine.SnapDirectionOrDefault(
-							nLines, org, (dimMode == 1) ? 1 : -1);
-						seg.ExtensionDirection = rVec.To3d();
-					}
-					GeometryHelpers.AppendItem(ref Segments, seg);
+					ticks.Add(CreateTick(org));
 					l2 -= n3;
 				}
 			}
+			this.Segments = ticks.ToArray();
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private WallSegments.WallSegment CreateTick(Grand.Point2d org)
+		{
+			// Modes below 3 use ToPoint3dWithZ and set an extension direction from the snap lines.
+			// Other modes use ToPoint3dRotated and leave the direction unset.
+			bool tdimMode = (tickMode < 3);
+			var pt0 = (tdimMode ? org.ToPoint3dWithZ(tickPath[0]) :
+				org.ToPoint3dRotated(tickPath[0]));
+			var pt1 = (tdimMode ? org.ToPoint3dWithZ(tickPath[1]) :
+				org.ToPoint3dRotated(tickPath[1]));
+			var seg = new WallSegments.WallSegment(pt0,
+				pt1, this.Model.ToKey());
+			if(tdimMode)
+			{
+				Grand.Vector2d rVec = SnapLine.SnapDirectionOrDefault(
+					tickLines, org, (tickMode == 1) ? 1 : -1);
+				seg.ExtensionDirection = rVec.To3d();
+			}
+			return seg;
 		}
 		
 		private class EndPointGrip : Points.OffsetPointSolver
@@ -224,10 +300,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			internal override void OnPointPlaced(Grand.Pointf op)
 			{
-				if(index == 0)
-					owner.StartPoint = op;
-				else
-					owner.EndPoint = op;
+				owner.MoveEndPoint(index, op);
+			}
+		}
+
+		private class LabelGrip : Points.OffsetPointSolver
+		{
+            private BeamDimension owner;
+
+			// Constructor
+            [MethodImpl(MethodImplOptions.NoInlining)]
+			internal LabelGrip(BeamDimension pObj)
+			{
+				owner = pObj;
+			}
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+			internal override Grand.Pointf ComputeTargetDistance()
+			{
+				return GeometryHelpers.ToPointf(owner.GetLabelAnchorPoint());
+			}
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+			internal override void OnPointPlaced(Grand.Pointf op)
+			{
+				owner.MoveLabel(op);
 			}
 		}
 
@@ -238,6 +335,8 @@
             // Grips are added start first, then end, matching the indexes EndPointGrip tests.
             points.Add(new EndPointGrip(this, 0));
 			points.Add(new EndPointGrip(this, 1));
+			// The label comes last, so the endpoint grips keep their positions.
+			points.Add(new LabelGrip(this));
 		}
 	}
 }
